Turning the cloth optimization off, or destroying a tracked piece, force-enables every tracked Cloth component. That includes cloths the optimizer never disabled, so a cloth that the game or another mod switched off comes back on. Only cloths the optimizer culled itself should be re-enabled.

Every tracked entry carries an `IsCulled` flag. Update sets this flag only when it disables a cloth itself, and RegisterPiece does the same for its immediate cull. The two undo paths ignore the flag when re-enabling. RestoreAllCloths sets `entry.Cloth.enabled = true` for every entry whose Cloth still exists. UnregisterPiece does the same for each entry of a piece, with a comment claiming the component is left "as it was before tracking". That claim is only true if the cloth was enabled when it was registered. A banner whose cloth the game had disabled is switched back on as soon as the master toggle or the cloth flag goes off, when the optimizer is destroyed, or when the piece is torn down.

The flag already records exactly the information I need, so the fix is to make both undo paths conditional on `IsCulled`. I considered snapshotting each cloth's original `enabled` value at registration and restoring that. It would mean a new field, and the value would go stale if something else toggles the cloth while it is tracked. "Undo only what we did" follows the existing bookkeeping and stays correct in that situation.

The counter behaviour stays the same. RestoreAllCloths still zeroes `_culledClothCount` outright afterwards. UnregisterPiece still decrements the counter only for culled entries, guarded against going below zero. In RestoreAllCloths, an entry whose Cloth has been destroyed still keeps its `IsCulled` flag, as the existing comment there says. I also need to correct the summary of RestoreAllCloths, because it will no longer restore "every disabled" cloth. A test should register a piece whose Cloth is disabled but within the cull distance, then call RestoreAllCloths and UnregisterPiece, and assert that the cloth stays disabled and `CulledClothCount` stays 0. A culled cloth should still come back enabled.

Take an example with a cull distance of 15. One cloth sits 40 m away and gets culled. A second cloth sits 5 m away and was disabled by the game. Today, turning the flag off enables both. With the change, only the 40 m cloth is re-enabled and the 5 m cloth stays off. Either way `CulledClothCount` goes from 1 to 0.

@@ -317,14 +317,15 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 TrackedCloth entry = entries[i];
-                if (entry.IsCulled && _culledClothCount > 0)
+                if (entry.IsCulled)
                 {
-                    _culledClothCount--;
-                }
-                if (entry.Cloth != null)
-                {
-                    // Leave the component enabled, as it was before tracking.
-                    entry.Cloth.enabled = true;
+                    if (_culledClothCount > 0) _culledClothCount--;
+                    // Only undo a disable this module made. A cloth that was never culled keeps
+                    // whatever enabled state the game or another mod gave it.
+                    if (entry.Cloth != null)
+                    {
+                        entry.Cloth.enabled = true;
+                    }
                     entry.IsCulled = false;
                 }
                 // Harmless if Update already dropped this entry.
@@ -335,7 +336,8 @@
     }
 
     /// <summary>
-    /// Restores every disabled Cloth component to enabled state.
+    /// Re-enables every Cloth component that this module culled. Cloths disabled by
+    /// something else are left as they are.
     /// Called on destroy and when the master/flag toggle is turned off.
     /// </summary>
     public static void RestoreAllCloths()
@@ -343,7 +345,8 @@
         for (int i = 0; i < _trackedCloths.Count; i++)
         {
             TrackedCloth entry = _trackedCloths[i];
-            if (entry.Cloth != null)
+            // Skip cloths this module never disabled so their own enabled state is left alone.
+            if (entry.IsCulled && entry.Cloth != null)
             {
                 entry.Cloth.enabled = true;
                 entry.IsCulled = false;
